The update tests check the happy paths well, but they say little about what a failed update does to data that is already stored. A truncated seed and an unreachable server are only checked for raising their event. Nothing checks that the loaded seed or the last successful sync survives a failure, or that the next sync catches up afterwards. The tests also rewrite the shared server's data file and never put it back, so later tests see whatever an earlier test left. Tests should start from the original server data and cover these recovery cases.

Two update paths are exercised here. LoadSeed resets lastUpdParams and feeds the shipped XML to UpdateManager.UpdateFromFile. Refresh calls RefreshDataFromServer, waits up to 30000 ms for the callback and then polls for an UpdateFinished event whose UpdateSource matches the label it was given. The failure cases are thin. BadSeedXmlStillRaisesTheEvent feeds "<SeedData><cat" to a fresh run and only checks that the event says Initialization with Success false. WithTheServerDownTheEventStillComesWithSuccessFalse points MISAREX_HOST at port 1 and checks only the callback, the event and the ping. Neither asks the question that matters on a device: after a failed update, is what was already stored still there?

The seed case is simple to state. After a good seed load, category 303 hangs under 3 with TipoInfo 3, parent 3 has 13 children and parent 9 has 901 and 902. If a truncated file arrives later, the event must report failure and all of that must still hold, with HasDataAlready still true. A core that clears tables before parsing would pass today's bad-seed test and still leave the user with an empty app. The existing test cannot catch that because it never loads anything first. So I want a second test that loads the seed, feeds the broken XML and then repeats the seed assertions from TheShippedSeedLoadsAndLoadsAgain.

That test needs the event args for an arbitrary XML string. LoadSeed hard-wires the seed path, and BadSeedXmlStillRaisesTheEvent repeats the subscribe, call, unsubscribe dance by hand. I split LoadSeed in two. LoadSeed keeps the lastUpdParams reset and the path. A new LoadXml takes the XML text, subscribes, calls UpdateFromFile, unsubscribes and returns what was raised. The old bad-seed test then becomes a call to LoadXml with the same truncated string and the same assertion, so it checks exactly what it checked before. The doc comment's warning that the event must be raised before UpdateFromFile returns moves to LoadXml, where it now applies. I also put the unsubscribe in a finally. If UpdateFromFile throws, the handler would otherwise stay attached to the static event, and the file's own header promises that handlers do not pile up.

Refresh has the same weakness in a form that is more likely to matter. The two Assert.True calls sit between the += and the -=, so a sync that never calls back leaves the handler attached for every later test in the collection. With more failure tests planned, that path gets exercised more. I wrap the call and both waits in try/finally and keep the return after it, so a successful run returns exactly what it returns now.

The server side is the second half. I want a test where a sync succeeds, the server then goes down, and a sync attempted while it is down changes nothing. This matters because the core decides what to fetch next from the stored stamp, which ParametrosManager.GetParametro_LastUpdated(1) exposes. If a failed sync advanced that stamp, the next successful sync would skip whatever changed in between, and the device would silently miss news. So after the first sync by 42001 I record that stamp and add a new item, 10503, to the server data with an upd one minute in the future. Then I run a sync with the server down. The stamp must be unchanged, municipality 1 must still resolve from 42001, and MuniCat 1/5 must still read 2 items and 2 unread. After restoring the host, a sync by postcode 0 must bring 10503 with its title "Corte de agua", and the counters must go to 3 and 3, because nobody read anything in this test.

That expectation exposes the real problem in the fixture handling. SyncAdds... rewrites the data file: it renames 10501, renames category 402 to "Bares", appends 10503 and moves params upd into the future. AnUnknownPostcode... turns municipality 2's postcodes into strings. Neither restores anything. The tests are in one collection, which shares one ServerFixture, and xUnit does not promise an order. Today the leftovers happen not to break the existing assertions. But if SyncAdds ran before my new test, the server would already serve 10503, so the first sync by 42001 would bring 3 news items rather than 2, and the "before" state would be wrong. The stale future params stamp would probably also leak into whatever the next test's sync stores.

The fix is for every test to start from the data file as the fixture wrote it. Since xUnit builds a fresh instance of the class per test and disposes it afterwards, the cleanest place is the class itself. The constructor reads server.DataFile into a field, and Dispose writes it back, so the class implements IDisposable. I considered restoring inside each test with try/finally around the edits. That repeats the same bookkeeping in three tests and is easy to forget in the next one. I also considered copying the file to a side path, but a string held in the instance is enough and touches nothing on disk beyond the file itself.

With restoration in place, the parse, change and write pattern is worth one helper. EditServerData takes an Action<JsonNode>, parses the file, applies the change and writes it back. SyncAdds... moves its block into a lambda that still captures later, so it edits exactly the same nodes with the same values. AnUnknownPostcode... shrinks its edit to one line. The recovery test uses the helper to add 10503 and bump params upd.

Bringing the server down also appears twice now. The existing test sets MISAREX_HOST to port 1 and restores server.Url in a finally. I move that into WithServerDown(Action), keeping the comment about port 1 refusing the connection. The existing test runs its ping and refresh inside the lambda with unchanged assertions. The recovery test uses the same helper, so the restore cannot be forgotten before its third sync needs the real server again.

One more sharpening fits the same theme. AnUnknownPostcode... only checks that the callback reports failure for 49999. Refresh already waits for the matching event, so that event certainly arrived. The test should also say what it carries. I take the server-down test's contract as the reference: a failed refresh raises FullData with Success false. I assert the same for the unknown postcode and adjust the comment above it to mention the event.

Now, what do the paths give for concrete inputs? Take LoadXml with "<SeedData><cat" after a seed load. Today there is no way to ask the question at all. With the new test, the result's Success must be false, and GetListaCategoriasPorCategoriaPadre("es", 9) must still yield 901 then 902. Take the down sync. Refresh(0, "Caido") against http://127.0.0.1:1 must call back with Success false, GetParametro_LastUpdated(1) must equal the value recorded after the 42001 sync, and MuniCat 1/5 must stay at (2, 2). After the host is restored, Refresh(0, "Prueba2") must report success and (3, 3).

Some edge cases. Dispose runs even when a test fails, so a broken test can no longer poison the next one's server data. The constructor reads the file after the previous test's Dispose has written it back, so it always captures the original. The environment variable restore stays in a finally inside WithServerDown, and the host is restored before the recovery test's assertions on stored data. I assume the server rereads its data file on each request, since SyncAdds... already depends on that between its two syncs.

Finally, the header comment describes tests editing the data file between syncs. I extend it to say each test puts the file back as it found it, so it matches what the class now does.

@@ -1,9 +1,10 @@
 /*
  * Drives the core's update paths as the app calls them. One path loads the seed XML from the
  * Android assets through UpdateFromFile. The other syncs through RefreshDataFromServer against the
- * server that ServerFixture runs, and tests edit that server's JSON data file between syncs. Both
- * paths report through the static UpdateFinished event, and the sync also through a callback. The
- * helpers subscribe, run and unsubscribe around each call so that handlers do not pile up.
+ * server that ServerFixture runs, and tests edit that server's JSON data file between syncs; each
+ * test puts the file back as it found it, so no edit reaches the next test. Both paths report
+ * through the static UpdateFinished event, and the sync also through a callback. The helpers
+ * subscribe, run and unsubscribe around each call so that handlers do not pile up.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     /// The seed file and the sync with the server stand-in, through the core as the app calls it.
     /// </summary>
     [Collection("server")]
-    public class DataUpdateTests
+    public class DataUpdateTests : IDisposable
     {
         /// <summary>
         /// Gives the server's Url and the DataFile it serves from; tests rewrite that file to
@@ -30,25 +31,52 @@
         /// </summary>
         private readonly ServerFixture server;
 
+        /// <summary>The DataFile as it was when the test started, written back by Dispose.</summary>
+        private readonly string originalData;
+
         public DataUpdateTests(ServerFixture server)
         {
             this.server = server;
-        }
-
-        /// <summary>
-        /// Resets lastUpdParams and then loads the shipped seed. It returns the UpdateFinished args
-        /// read right after UpdateFromFile returns, so the event has to be raised before that call
-        /// returns, or the result is null.
+            originalData = File.ReadAllText(server.DataFile);
+        }
+
+        /// <summary>
+        /// Restores the server's data file, so the edits a test makes never reach the next one,
+        /// whatever order the collection runs in and even when the test fails.
+        /// </summary>
+        public void Dispose()
+        {
+            File.WriteAllText(server.DataFile, originalData);
+        }
+
+        /// <summary>
+        /// Resets lastUpdParams and then loads the shipped seed through LoadXml.
         /// </summary>
         private static UpdateFinishedEventArgs LoadSeed()
         {
             // as the splash does, so that the next sync brings the server's categories again
             ParametrosManager.UpdateParametro("lastUpdParams", "00010101000000");
+            return LoadXml(File.ReadAllText(Path.Combine(ServerFixture.RepoRoot, "MisarexDroid", "Assets", "SeedData.xml")));
+        }
+
+        /// <summary>
+        /// Passes the XML to UpdateFromFile. It returns the UpdateFinished args read right after
+        /// UpdateFromFile returns, so the event has to be raised before that call returns, or the
+        /// result is null.
+        /// </summary>
+        private static UpdateFinishedEventArgs LoadXml(string xml)
+        {
             UpdateFinishedEventArgs raised = null;
             EventHandler handler = (s, e) => raised = (UpdateFinishedEventArgs)e;
             UpdateManager.UpdateFinished += handler;
-            UpdateManager.UpdateFromFile(File.ReadAllText(Path.Combine(ServerFixture.RepoRoot, "MisarexDroid", "Assets", "SeedData.xml")));
-            UpdateManager.UpdateFinished -= handler;
+            try
+            {
+                UpdateManager.UpdateFromFile(xml);
+            }
+            finally
+            {
+                UpdateManager.UpdateFinished -= handler;
+            }
             return raised;
         }
 
@@ -61,12 +89,18 @@
             // another source label is ignored.
             EventHandler handler = (s, e) => { if (((UpdateFinishedEventArgs)e).UpdateSource == source) raised = (UpdateFinishedEventArgs)e; };
             UpdateManager.UpdateFinished += handler;
-            // The callback is awaited for up to 30 seconds, and the event is then polled
-            // separately, so the event may arrive after the callback.
-            UpdateManager.RefreshDataFromServer(cpostal, 10000, true, source, arg => called.SetResult(arg));
-            Assert.True(called.Task.Wait(30000), "the refresh never called back");
-            Assert.True(TestData.WaitFor(() => raised != null));
-            UpdateManager.UpdateFinished -= handler;
+            try
+            {
+                // The callback is awaited for up to 30 seconds, and the event is then polled
+                // separately, so the event may arrive after the callback.
+                UpdateManager.RefreshDataFromServer(cpostal, 10000, true, source, arg => called.SetResult(arg));
+                Assert.True(called.Task.Wait(30000), "the refresh never called back");
+                Assert.True(TestData.WaitFor(() => raised != null));
+            }
+            finally
+            {
+                UpdateManager.UpdateFinished -= handler;
+            }
             return (called.Task.Result, raised);
         }
 
@@ -77,6 +111,34 @@
         private static string Stamp(DateTime utc)
         {
             return utc.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Reads the server's JSON data file, lets the test change it and writes it back. Dispose
+        /// puts the original contents back when the test ends.
+        /// </summary>
+        private void EditServerData(Action<JsonNode> change)
+        {
+            JsonNode data = JsonNode.Parse(File.ReadAllText(server.DataFile));
+            change(data);
+            File.WriteAllText(server.DataFile, data.ToJsonString());
+        }
+
+        /// <summary>
+        /// Points the core at port 1 on the loopback address, which refuses the connection, runs
+        /// the action and then restores the fixture's URL for the later tests in the collection.
+        /// </summary>
+        private void WithServerDown(Action action)
+        {
+            Environment.SetEnvironmentVariable("MISAREX_HOST", "http://127.0.0.1:1");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MISAREX_HOST", server.Url);
+            }
         }
 
         [Fact]
@@ -101,13 +163,23 @@
         [Fact]
         public void BadSeedXmlStillRaisesTheEvent()
         {
-            UpdateFinishedEventArgs raised = null;
-            EventHandler handler = (s, e) => raised = (UpdateFinishedEventArgs)e;
-            UpdateManager.UpdateFinished += handler;
             // Truncated XML must still end in an Initialization event, with Success false.
-            UpdateManager.UpdateFromFile("<SeedData><cat");
-            UpdateManager.UpdateFinished -= handler;
+            UpdateFinishedEventArgs raised = LoadXml("<SeedData><cat");
             Assert.Equal((UpdateType.Initialization, false), (raised.UpdateType, raised.Success));
+        }
+
+        [Fact]
+        public void BadSeedXmlLeavesTheLoadedSeedInPlace()
+        {
+            LoadSeed();
+            // A failed load over a loaded seed must keep it: the data is still there, 303 still
+            // hangs under 3 with TipoInfo 3, 3 keeps its 13 children and 9 keeps 901 and 902.
+            Assert.False(LoadXml("<SeedData><cat").Success);
+            Assert.True(UpdateManager.HasDataAlready);
+            Categoria asociaciones = CategoriasManager.GetCategoria("es", 303);
+            Assert.Equal((3, (sbyte)3), (asociaciones.CatPadreID2, asociaciones.TipoInfo));
+            Assert.Equal(13, CategoriasManager.GetListaCategoriasPorCategoriaPadre("es", 3).Count);
+            Assert.Equal(new[] { 901, 902 }, CategoriasManager.GetListaCategoriasPorCategoriaPadre("es", 9).Select(x => x.ID2));
         }
 
         [Fact]
@@ -141,15 +213,16 @@
             // One minute past now makes the edited server rows newer than the stamp the first sync
             // stored.
             string later = Stamp(DateTime.UtcNow.AddMinutes(1));
-            JsonNode data = JsonNode.Parse(File.ReadAllText(server.DataFile));
-            JsonArray infos = data["infos"].AsArray();
-            JsonNode changed = infos.First(x => (int)x["id"] == 10501);
-            changed["tit"] = "Parque infantil abierto";
-            changed["upd"] = later;
-            infos.Add(new JsonObject { ["id"] = 10503, ["tinf"] = 5, ["muni"] = 1, ["cat"] = 5, ["upd"] = later, ["fec"] = "2026-12-12T10:00:00", ["tit"] = "Corte de agua" });
-            data["cats"].AsArray().First(x => (int)x["id"] == 402)["nom"] = "Bares";
-            data["params"]["upd"] = later;
-            File.WriteAllText(server.DataFile, data.ToJsonString());
+            EditServerData(data =>
+            {
+                JsonArray infos = data["infos"].AsArray();
+                JsonNode changed = infos.First(x => (int)x["id"] == 10501);
+                changed["tit"] = "Parque infantil abierto";
+                changed["upd"] = later;
+                infos.Add(new JsonObject { ["id"] = 10503, ["tinf"] = 5, ["muni"] = 1, ["cat"] = 5, ["upd"] = later, ["fec"] = "2026-12-12T10:00:00", ["tit"] = "Corte de agua" });
+                data["cats"].AsArray().First(x => (int)x["id"] == 402)["nom"] = "Bares";
+                data["params"]["upd"] = later;
+            });
 
             // Postcode 0 refreshes the stored municipality. Info 10503 is added, and 10501 takes
             // the server's title but keeps the Leido set on the device. 10502 keeps its local
@@ -170,14 +243,15 @@
         public void AnUnknownPostcodeFailsAndAKnownOneAddsItsMunicipality()
         {
             LoadSeed();
-            // A postcode that is not in the server data makes the callback report failure.
-            Assert.False(Refresh(49999, "Prueba").callback.Success);
+            // A postcode that is not in the server data makes the callback report failure, and
+            // the FullData event reports it too.
+            var unknown = Refresh(49999, "Prueba");
+            Assert.False(unknown.callback.Success);
+            Assert.Equal((UpdateType.FullData, false), (unknown.raised.UpdateType, unknown.raised.Success));
             // the server may send a town's postcodes as strings
-            JsonNode data = JsonNode.Parse(File.ReadAllText(server.DataFile));
             // Municipality 2's postcodes are rewritten as JSON strings. Asking by 42101 adds the
             // town, and 42100 then finds it too, so both string values were stored as postcodes.
-            data["munis"].AsArray().First(x => (int)x["id"] == 2)["cps"] = new JsonArray("42100", "42101");
-            File.WriteAllText(server.DataFile, data.ToJsonString());
+            EditServerData(data => data["munis"].AsArray().First(x => (int)x["id"] == 2)["cps"] = new JsonArray("42100", "42101"));
             Assert.True(Refresh(42101, "Prueba").callback.Success);
             Assert.Equal("Fuentesoria del Río", MunicipiosManager.GetMunicipioPorCodigoPostal(42100, false).Poblacion);
         }
@@ -185,10 +259,7 @@
         [Fact]
         public void WithTheServerDownTheEventStillComesWithSuccessFalse()
         {
-            // Port 1 on the loopback address refuses the connection. The finally block restores
-            // the fixture's URL for the later tests in the collection.
-            Environment.SetEnvironmentVariable("MISAREX_HOST", "http://127.0.0.1:1");
-            try
+            WithServerDown(() =>
             {
                 // A ping limited to 2000 ms must report false. The refresh must still call back
                 // and raise its FullData event, both with Success false.
@@ -196,11 +267,37 @@
                 var down = Refresh(0, "Caido");
                 Assert.False(down.callback.Success);
                 Assert.Equal((UpdateType.FullData, false), (down.raised.UpdateType, down.raised.Success));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MISAREX_HOST", server.Url);
-            }
+            });
+        }
+
+        [Fact]
+        public void AFailedSyncKeepsWhatTheLastOneBroughtAndTheNextOneCatchesUp()
+        {
+            LoadSeed();
+            Assert.True(Refresh(42001, "Prueba").callback.Success);
+            string stamp = ParametrosManager.GetParametro_LastUpdated(1);
+            // A news item appears on the server while the device cannot reach it.
+            string later = Stamp(DateTime.UtcNow.AddMinutes(1));
+            EditServerData(data =>
+            {
+                data["infos"].AsArray().Add(new JsonObject { ["id"] = 10503, ["tinf"] = 5, ["muni"] = 1, ["cat"] = 5, ["upd"] = later, ["fec"] = "2026-12-12T10:00:00", ["tit"] = "Corte de agua" });
+                data["params"]["upd"] = later;
+            });
+            WithServerDown(() => Assert.False(Refresh(0, "Caido").callback.Success));
+
+            // The failed sync must not move the stamp, or the next one would skip 10503, and it
+            // must leave the municipality and its counters as the first sync stored them.
+            Assert.Equal(stamp, ParametrosManager.GetParametro_LastUpdated(1));
+            Assert.Equal(1, MunicipiosManager.GetMunicipioPorCodigoPostal(42001, true).ID);
+            MuniCat noticias = MisarexDatabase.GetMuniCat(1, 5);
+            Assert.Equal((2, 2), (noticias.InfoCount, noticias.UnreadCount));
+
+            // With the server back, the next sync brings what the failed one missed; nothing was
+            // read, so all 3 items are unread.
+            Assert.True(Refresh(0, "Prueba2").callback.Success);
+            Assert.Equal("Corte de agua", InfoManager.GetInfo(10503).Titulo);
+            noticias = MisarexDatabase.GetMuniCat(1, 5);
+            Assert.Equal((3, 3), (noticias.InfoCount, noticias.UnreadCount));
         }
     }
 }
